Saving the fisheye crop positions at shutdown first wipes everything stored and only then writes the positions back. If that save is interrupted, or one camera's entry cannot be written, positions that were safely stored are gone at the next start. Loading has a similar weakness: one stored value of the wrong kind stops the remaining cameras from being read. Please make a problem with one camera cost only that camera, which should keep its previously stored position if the new one cannot be saved. After a normal save, positions no longer in memory must still disappear, and the stored format must not change.

SetRegistry currently starts with DeleteSubKeyTree on the main key. Because the Backup path lies below that key, this single call removes the live entries, the playback entries and the control values together. Only afterwards do SetRegistryCommon and SetRegistryFishEyeControl put back what memory holds. From the deletion until the last write, the registry holds less than the user had, and during shutdown the process may well not be given time to finish.

The write loop makes this worse. SetRegistryCommon joins and writes each entry directly inside the method's one try block, so the first entry that throws leaves the foreach and goes straight to the catch. Every entry after it is skipped. Since the old tree is already gone, those cameras have neither their new position nor their old one.

Take a live list with cameras 3, 7 and 9, visited in that order, all stored from an earlier session, where writing camera 7 throws. Under the present lines the tree is deleted, "3" is written, the exception ends the loop, and the key ends up with "3" as its only camera. Camera 9 is lost although nothing is wrong with it. Under the new lines "3" and "9" receive their current strings and "7" still holds the string from the earlier session.

Loading has the same character. GetRegistryCommon casts each numeric value with (string), and the comment beside it already says that a value of another kind ends the loop and skips the trim. Suppose the names come back as "3", "7" and "9", and "7" is a DWORD. Today only camera 3 reaches the list. With an `as String` conversion and a continue, 3 and 9 are both loaded and 7 is passed over with a log line.

That load fault belongs in the same change because it feeds the save. A camera that was never loaded is not in memory, and a save keeps only what memory holds. Making the save careful while leaving the cast alone would still let one odd value erase the healthy entries behind it at the next shutdown.

The fix for saving is to turn the order round: overwrite values in place first, and remove leftovers afterwards. SetValue replaces an existing value of the same name, so a camera still in memory never needs its old value deleted. If the process stops during the writes, some cameras have the new string and the others still have the old one, and each of those is a usable position.

I considered writing to a temporary key and swapping it in at the end. The Registry class has no rename for a key, so a swap would again be a delete followed by a copy, with the same gap. Copying the old tree aside and restoring it after a failure needs a recovery step at startup and another key to look after. Overwriting in place needs neither and leaves the layout as it is.

Each entry gets its own try and catch in WriteCropPos, so the failure is logged with the camera ID and the loop goes on. The name and string are formed as before, with the camera ID through ToString and the data through JoinData, and the value kind stays String. Anything that reads the key today should therefore find the same shape of data.

Removing the leftovers is the part that must not be forgotten, since the tree deletion used to do it for free. RemoveOldCropPos goes through the value names in the key and keeps a name only when it parses to a camera ID present in the list and is spelled exactly as that ID is written. Everything else goes, including a name like "01", which could otherwise shadow "1" at the next load. An empty playback list thus still leaves no playback entries after a save.

A camera whose write failed is still in the list, so its name passes that test and its older string survives. This is deliberate: an older position is more useful than none. It does mean the next start can show the position from an earlier session for that camera, which is the one visible difference after a partly failed save.

The live entries share their key with the control values, so the cleanup has to leave those names alone; otherwise a stop between the two steps would lose the display flag. IsControlName covers the three of them. SetRegistryFishEyeControl writes X and Y only when the display flag is 1, and the present comment says they are absent otherwise because the tree was deleted. Without that deletion they would linger, so an else branch now removes both. I keep that rule rather than always storing the position, because storing it would change what the next start loads.

Some limits remain. If CreateSubKey itself throws, nothing has been removed, so the stored data stays as it was. If the process stops after the writes but before the cleanup, a position already dropped from memory can reappear at the next start; that is milder than losing good ones. Subkeys other than Backup used to vanish with the tree and now stay. Probably nothing else puts keys there, but that is worth checking.

DeleteRegistry is a different case. It is meant to clear the registry, so deleting the whole tree there remains right, and I leave it as it is. The header comment, however, says that SetRegistry deletes the key tree, so it needs new wording, as does the comment on X and Y.

Tests should pin down the state of the registry after each case. A save over cameras 3, 7 and 9 with only 3 and 9 in memory must leave exactly those two camera names. A save with one entry that cannot be joined must update its neighbours and keep that camera's former string. A load with a DWORD under "7" must still return camera 9. A save with the flag at 0 after one with the flag at 1 must leave neither X nor Y, and a save after the playback list is cleared must leave no camera under Backup.

@@ -2,8 +2,9 @@
  * Keeps per-camera fisheye and PTZ crop positions in memory and saves them under the current
  * user's registry. Two dictionaries keyed by camera ID hold one set for live view and one for
  * playback; GetRegistry fills both at startup from a key and its Backup subkey, and SetRegistry
- * deletes that key tree and rewrites both at shutdown together with the PTZ control display flag
- * and position. Each entry is stored as one underscore-joined string value named by its camera ID,
+ * writes both over the stored values at shutdown together with the PTZ control display flag and
+ * position, removing values that memory no longer holds only after the entries are written.
+ * Each entry is stored as one underscore-joined string value named by its camera ID,
  * and each dictionary is cut to the 256 most recently saved entries. Callers use the single
  * Instance and always exchange copies of entries, never the stored objects.
  */
@@ -163,18 +164,9 @@
         public void SetRegistry()
         {
             APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "SetRegistry()");
-            try
-            {
-                // The Backup path lies below this key, so deleting the tree removes the playback
-                // entries and control values too; any exception, such as the key being absent, is
-                // ignored so the rewrite below still runs.
-                Registry.CurrentUser.DeleteSubKeyTree(_SoftwarePass + MPRD_INFO_USE_PASS);
-            }
-            catch
-            {
-            }
-            // The live key is recreated first and the Backup key beneath it second; only entries
-            // still in memory come back.
+            // The stored values are overwritten in place and never wiped beforehand, so a save that
+            // stops part-way leaves the entries it did not reach as they were. Each key drops its
+            // own leftovers once its entries are written.
             SetRegistryCommon(_dicCropPosListLive, MPRD_INFO_USE_PASS);
             SetRegistryCommon(_dicCropPosListPlay, MPRD_INFO_USE_PASS_BACKUP);
             SetRegistryFishEyeControl(MPRD_INFO_USE_PASS);
@@ -467,9 +459,14 @@
                         // kept.
                         if (!list.ContainsKey(id))
                         {
-                            // A value that is not a string makes this cast throw, which ends the
-                            // loop and skips the trim below.
-                            String str = (string)registrykey.GetValue(info);
+                            // A value that is not a string cannot be a crop position; only that
+                            // camera is skipped and the names after it are still read.
+                            String str = registrykey.GetValue(info) as String;
+                            if (str == null)
+                            {
+                                APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "GetRegistryCommon() 文字列以外のためスキップ id=" + id);
+                                continue;
+                            }
                             APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "GetRegistryCommon() data=" + str);
 
                             FishEyeCropPosData data = SplitData(str);
@@ -559,12 +556,11 @@
                 key = Registry.CurrentUser.CreateSubKey(_SoftwarePass + setType);
                 foreach (KeyValuePair<int, FishEyeCropPosData> kvp in list)
                 {
-                    String data = JoinData(kvp.Value);
-                    APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "SetRegistryCommon() data=" + data);
-                    // The value name is the camera ID in decimal, which GetRegistryCommon parses
-                    // back with Int32.TryParse.
-                    key.SetValue(kvp.Key.ToString(), data, RegistryValueKind.String);
-                }
+                    WriteCropPos(key, kvp.Key, kvp.Value);
+                }
+                // Only now, with the current entries written, are the leftovers of earlier saves
+                // removed.
+                RemoveOldCropPos(key, list);
             }
             catch (Exception ex)
             {
@@ -574,6 +570,71 @@
             {
                 if(key != null) key.Close(); 
             }
+        }
+
+        /// <summary>
+        /// 1カメラ分の切り出し座標をレジストリに上書きする
+        /// </summary>
+        /// <param name="key">書き込み先のキー</param>
+        /// <param name="cameraId">カメラID</param>
+        /// <param name="info">切り出し座標</param>
+        private void WriteCropPos(RegistryKey key, int cameraId, FishEyeCropPosData info)
+        {
+            try
+            {
+                String data = JoinData(info);
+                APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "WriteCropPos() data=" + data);
+                // The value name is the camera ID in decimal, which GetRegistryCommon parses back
+                // with Int32.TryParse.
+                key.SetValue(cameraId.ToString(), data, RegistryValueKind.String);
+            }
+            catch (Exception ex)
+            {
+                // The failure stays with this camera: its stored value is left as it was and the
+                // caller goes on with the next entry.
+                APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "WriteCropPos() id=" + cameraId + ", ex=" + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// メモリに存在しない切り出し座標をレジストリから削除する
+        /// </summary>
+        /// <param name="key">対象のキー</param>
+        /// <param name="list">切り出し座標のリスト</param>
+        private void RemoveOldCropPos(RegistryKey key, Dictionary<int, FishEyeCropPosData> list)
+        {
+            foreach (String name in key.GetValueNames())
+            {
+                // The control values share the key with the live entries and are looked after by
+                // SetRegistryFishEyeControl.
+                if (IsControlName(name))
+                {
+                    continue;
+                }
+
+                int id;
+                // A name is kept only in the spelling WriteCropPos uses; "01" would otherwise
+                // compete with "1" at the next load.
+                if (Int32.TryParse(name, out id) && list.ContainsKey(id) && name == id.ToString())
+                {
+                    continue;
+                }
+
+                APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "RemoveOldCropPos() × name=" + name);
+                key.DeleteValue(name, false);
+            }
+        }
+
+        /// <summary>
+        /// 魚眼のPTZ操作用の値の名前か判定する
+        /// </summary>
+        /// <param name="name">レジストリの値の名前</param>
+        /// <returns>Boolean(true:PTZ操作用、false:それ以外)</returns>
+        private Boolean IsControlName(String name)
+        {
+            return name == FISHEYE_CONTROL_DISPLAY
+                || name == FISHEYE_CONTROL_X
+                || name == FISHEYE_CONTROL_Y;
         }
 
         /// <summary>
@@ -591,9 +652,8 @@
                 key.SetValue(FISHEYE_CONTROL_DISPLAY, _fishEyeControlDisplay, RegistryValueKind.DWord);
                 APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "SetRegistryFishEyeControl() _fishEyeControlDisplay=" + _fishEyeControlDisplay);
 
-                // X and Y are written only when the display flag is 1; since SetRegistry deleted
-                // the tree, they are then absent, and the next GetRegistry keeps the fields at
-                // their in-memory values.
+                // X and Y are stored only while the display flag is 1; otherwise any stored pair is
+                // removed, and the next GetRegistry keeps the fields at their in-memory values.
                 if (_fishEyeControlDisplay == 1)
                 {
                     key.SetValue(FISHEYE_CONTROL_X, _fishEyeControlX, RegistryValueKind.DWord);
@@ -601,6 +661,12 @@
 
                     APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "SetRegistryFishEyeControl() _fishEyeControlX=" + _fishEyeControlX);
                     APLog.Print("FishEyeCropPosManager", APLog.LogLevel.Debug, "SetRegistryFishEyeControl() _fishEyeControlY=" + _fishEyeControlY);
+                }
+                else
+                {
+                    // false: a value that is already absent is not an error.
+                    key.DeleteValue(FISHEYE_CONTROL_X, false);
+                    key.DeleteValue(FISHEYE_CONTROL_Y, false);
                 }
             }
             catch (Exception ex)
